Each of the ten price levels in the goods import is carried as an unnamed group of five decimals. That group is then passed to the per-level price setter as five loose positional arguments of the same type. Swapping two of them, for example markup and margin, would still compile and would silently write the wrong price field. The rule "a level counts as given when any of its values is non-zero" is also spelled out by hand in the report of skipped levels. I want each level's values named and the rule stated once, with no change in what gets written or reported.

Today `ApplyCeny` builds `poziomy`, an array of anonymous tuples typed `(decimal netto, decimal zysk, decimal narzut, decimal marza, decimal brutto)`. Index 0 is `default` and indices 1 to 10 are filled from the record's `tc_CenaNettoN`, `tc_ZyskN`, `tc_NarzutN`, `tc_MarzaN` and `tc_CenaBruttoN`. The first loop resolves each Subiekt price level to a column. It copies the tuple into a local `p` and calls `ApplyCena(cena, p.netto, p.zysk, p.narzut, p.marza, p.brutto)`. The second loop walks columns 1 to 10 and reports every column that was not set but has `p.netto != 0 || p.zysk != 0 || p.narzut != 0 || p.marza != 0 || p.brutto != 0`.

The weak spot is the boundary between those two methods. `ApplyCena` takes five `decimal` parameters in a fixed order. The tuple's element names carry no meaning at the call site, because tuple names do not bind to parameter names. If someone later reorders the parameters or the tuple elements, the compiler cannot tell "markup" from "margin". The tuple type itself is written out inline in a single declaration, so the shape of a price level has no name anywhere in the class. The "any value given" test is a long disjunction in the middle of the reporting loop. It describes the level, so it belongs with the level rather than with the report.

I want a small nested type for one level of the record's prices: a `private readonly record struct PoziomCeny` with `Netto`, `Zysk`, `Narzut`, `Marza` and `Brutto`, and a `CzyPodano` property that holds exactly the existing disjunction. `poziomy` becomes `PoziomCeny[]`. Index 0 stays `default` and each row is a target-typed `new(...)` in the same order as before. `ApplyCena` takes the dynamic `cena` and one `PoziomCeny` and reads the named members, so no argument can land on the wrong field. The reporting loop becomes `!ustawione.Contains(col) && poziomy[col].CzyPodano`.

The code suggests a simpler route: keep the tuple and pass it whole to `ApplyCena` as a tuple-typed parameter. That removes the five positional arguments. But the tuple type would then be spelled twice, and the "given" rule would have no natural home. A class would work as well, but a readonly record struct costs nothing for ten small values. Like the tuple, it has a meaningful `default` for the unused slot 0. It needs the C# 10 features the file already relies on, such as the file-scoped namespace.

The condition `CzyPodano` deliberately does not mirror what `ApplyCena` actually writes. `ApplyCena` skips a margin of 100 or more, but the report treats any non-zero margin as given. So a column whose only value is `tc_Marza3 = 150` is still reported as skipped when Subiekt has no level 3. I keep that behaviour: `CzyPodano` is the same five-way "not zero" test as before, and the `marza < 100` filter stays inside `ApplyCena` with its comment. Merging the two rules would quietly change the notes written to `WynikUwagi`, and this work must not change output.

Dynamic binding needs a check. `cena` comes from `tw.Ceny[i]` and is `dynamic`, so the call `ApplyCena(cena, ...)` is bound at run time, just as today. The runtime binder resolves accessibility from the calling class. A private static method taking a private nested struct therefore binds just as the current private method with `decimal` parameters does. Inside `ApplyCena` the struct members are statically typed, and the assignments `cena.Netto = p.Netto` and so on are the same dynamic property sets with the same `decimal` values as before.

Here are two examples. Column 2 has netto 10.5, brutto 12.92 and everything else zero. Today `ApplyCena` receives `(cena, 10.5, 0, 0, 0, 12.92)`, sets `cena.Netto = 10.5` and `cena.Brutto = 12.92`, and leaves the other fields alone. With the struct it receives `PoziomCeny(10.5, 0, 0, 0, 12.92)` and performs the same two assignments in the same order. In the second example column 7 carries only `tc_Zysk7 = 5` and no Subiekt level resolves to 7. The old disjunction is true because `p.zysk != 0`, and `CzyPodano` is true for the same reason. Either way the same "cena 7 pominięta: …," text is appended.

The duplicate-column handling through `ustawione.Add`, the 1..10 bounds check, the fallback to the loop index with its warning, and the order of the two loops stay exactly as they are. Only the expressions that pick the level's values change. The two locals named `p` in the two loops go away: the first loop passes `poziomy[colIndex]` directly, and the second reads `poziomy[col].CzyPodano`. The comment about zero meaning "not given" and the margin comment in `ApplyCena` remain true as written. I add a short summary to `ApplyCena` and to the new struct, so the zero convention is documented in the type that carries the values.

No caller is affected. `PiszTowar` calls only `ApplyCeny(tw, towar)`, whose signature is unchanged. `ApplyCena` and the tuple were used only inside this method. The struct is private to `TowaryImporter`, so only code in `TowaryImporter`, including its sibling partial files, can depend on it. Its name probably does not clash with anything in the other partial files, but that still has to be checked before the build.

A test should pin down that each of the five record fields of a column reaches the matching property of the matching price level. The easiest way is distinct values per field, for example 1, 2, 3, 4, 5 for column 1, which would catch any future mix-up. A second case should keep the report semantics: a column with only a margin of 150 and no matching Subiekt level still produces the skipped note, while an all-zero column produces none.

@@ -18,19 +18,19 @@
     private static void ApplyCeny(dynamic tw, ProcessedRecord t)
     {
         // wartości z rekordu w kolejności pozycji kolumnowych (Ceny[1..10]).
-        var poziomy = new (decimal netto, decimal zysk, decimal narzut, decimal marza, decimal brutto)[]
+        var poziomy = new PoziomCeny[]
         {
             default, // indeks 0 nieużywany
-            (t.tc_CenaNetto1,  t.tc_Zysk1,  t.tc_Narzut1,  t.tc_Marza1,  t.tc_CenaBrutto1),
-            (t.tc_CenaNetto2,  t.tc_Zysk2,  t.tc_Narzut2,  t.tc_Marza2,  t.tc_CenaBrutto2),
-            (t.tc_CenaNetto3,  t.tc_Zysk3,  t.tc_Narzut3,  t.tc_Marza3,  t.tc_CenaBrutto3),
-            (t.tc_CenaNetto4,  t.tc_Zysk4,  t.tc_Narzut4,  t.tc_Marza4,  t.tc_CenaBrutto4),
-            (t.tc_CenaNetto5,  t.tc_Zysk5,  t.tc_Narzut5,  t.tc_Marza5,  t.tc_CenaBrutto5),
-            (t.tc_CenaNetto6,  t.tc_Zysk6,  t.tc_Narzut6,  t.tc_Marza6,  t.tc_CenaBrutto6),
-            (t.tc_CenaNetto7,  t.tc_Zysk7,  t.tc_Narzut7,  t.tc_Marza7,  t.tc_CenaBrutto7),
-            (t.tc_CenaNetto8,  t.tc_Zysk8,  t.tc_Narzut8,  t.tc_Marza8,  t.tc_CenaBrutto8),
-            (t.tc_CenaNetto9,  t.tc_Zysk9,  t.tc_Narzut9,  t.tc_Marza9,  t.tc_CenaBrutto9),
-            (t.tc_CenaNetto10, t.tc_Zysk10, t.tc_Narzut10, t.tc_Marza10, t.tc_CenaBrutto10),
+            new(t.tc_CenaNetto1,  t.tc_Zysk1,  t.tc_Narzut1,  t.tc_Marza1,  t.tc_CenaBrutto1),
+            new(t.tc_CenaNetto2,  t.tc_Zysk2,  t.tc_Narzut2,  t.tc_Marza2,  t.tc_CenaBrutto2),
+            new(t.tc_CenaNetto3,  t.tc_Zysk3,  t.tc_Narzut3,  t.tc_Marza3,  t.tc_CenaBrutto3),
+            new(t.tc_CenaNetto4,  t.tc_Zysk4,  t.tc_Narzut4,  t.tc_Marza4,  t.tc_CenaBrutto4),
+            new(t.tc_CenaNetto5,  t.tc_Zysk5,  t.tc_Narzut5,  t.tc_Marza5,  t.tc_CenaBrutto5),
+            new(t.tc_CenaNetto6,  t.tc_Zysk6,  t.tc_Narzut6,  t.tc_Marza6,  t.tc_CenaBrutto6),
+            new(t.tc_CenaNetto7,  t.tc_Zysk7,  t.tc_Narzut7,  t.tc_Marza7,  t.tc_CenaBrutto7),
+            new(t.tc_CenaNetto8,  t.tc_Zysk8,  t.tc_Narzut8,  t.tc_Marza8,  t.tc_CenaBrutto8),
+            new(t.tc_CenaNetto9,  t.tc_Zysk9,  t.tc_Narzut9,  t.tc_Marza9,  t.tc_CenaBrutto9),
+            new(t.tc_CenaNetto10, t.tc_Zysk10, t.tc_Narzut10, t.tc_Marza10, t.tc_CenaBrutto10),
         };
 
         // które poziomy ustawiono, a których nie (brak nazwy w parametrach Subiekta)
@@ -59,17 +59,14 @@
             // the values. Ids outside 1..10 are skipped and reported below.
             if (colIndex >= 1 && colIndex <= 10 && ustawione.Add(colIndex))
             {
-                var p = poziomy[colIndex];
-                ApplyCena(cena, p.netto, p.zysk, p.narzut, p.marza, p.brutto);
+                ApplyCena(cena, poziomy[colIndex]);
             }
         }
 
         // poziomy z niezerową wartością w kolumnie, których Subiekt nie używa - informacja
         for (int col = 1; col <= 10; col++)
         {
-            var p = poziomy[col];
-            if (!ustawione.Contains(col)
-                && (p.netto != 0 || p.zysk != 0 || p.narzut != 0 || p.marza != 0 || p.brutto != 0))
+            if (!ustawione.Contains(col) && poziomy[col].CzyPodano)
             {
                 // One note is added per skipped column, each ending with a comma, and it is
                 // appended to any text already in WynikUwagi.
@@ -78,18 +75,21 @@
         }
     }
     
-    private static void ApplyCena(dynamic cena, decimal netto, decimal zysk, decimal narzut, decimal marza, decimal brutto)
+    /// <summary>
+    /// Przepisuje wartości jednego poziomu z rekordu do poziomu cen Subiekta.
+    /// </summary>
+    private static void ApplyCena(dynamic cena, PoziomCeny p)
     {
         // Zero means "not given" in the record, so it never overwrites an existing value, and a
         // price cannot be set to 0 here.
-        if (netto != 0) cena.Netto = netto;
-        if (zysk != 0) cena.Zysk = zysk;
-        if (narzut != 0) cena.Narzut = narzut;
+        if (p.Netto != 0) cena.Netto = p.Netto;
+        if (p.Zysk != 0) cena.Zysk = p.Zysk;
+        if (p.Narzut != 0) cena.Narzut = p.Narzut;
         // Only margins below 100 are written; 100 or more is ignored, and a negative value is
         // still written.
-        if (marza != 0 && marza < 100)
-            cena.Marza = marza;
-        if (brutto != 0) cena.Brutto = brutto;
+        if (p.Marza != 0 && p.Marza < 100)
+            cena.Marza = p.Marza;
+        if (p.Brutto != 0) cena.Brutto = p.Brutto;
     }
     
     /// <summary>
@@ -126,4 +126,13 @@
     }
 
     private static readonly char[] SeparatoryKodow = new char[] { ',', ';', '|', '\n', '\r', '\t' };
+
+    /// <summary>
+    /// Wartości jednego poziomu cen z rekordu (pozycja kolumnowa 1..10). Zero oznacza "nie podano".
+    /// </summary>
+    private readonly record struct PoziomCeny(decimal Netto, decimal Zysk, decimal Narzut, decimal Marza, decimal Brutto)
+    {
+        /// <summary>Czy w kolumnie podano jakąkolwiek niezerową wartość.</summary>
+        public bool CzyPodano => Netto != 0 || Zysk != 0 || Narzut != 0 || Marza != 0 || Brutto != 0;
+    }
 }
